A window lining record can leave out the first transom offset and still give the second, and the same goes for mullions. Today such a record loads with the first offset unset and the second set, so code that starts from the first offset finds no divider at all, although the record describes one. A lone offset should count as the first of its pair, for transoms and mullions separately, wherever the loaded values are read, printed or transferred. The second offset should then be unset. Records that give both offsets, only the first, or neither must load as they do now.

ReadStep takes the four offsets one at a time, and each is handled in isolation. If ReadNextAttrib returns true, the matching field gets a new IfcNormalisedRatioMeasure. If it returns false, the field stays as it was. Nothing looks at the two offsets of a pair together, so a second offset without a first is stored exactly in that shape.

That shape makes little sense for a window. The first and second offsets position the first and second divider in one direction, so a single value can only mean a single divider. As I understand the IFC2x3 rules for this entity, a second transom or mullion offset is not meant to appear without the first. A file that breaks this rule still carries a usable position, and the class hands it out under the wrong property. A caller that checks FirstTransomOffset and stops when it is unset will probably treat the window as undivided.

Take a record whose four offsets read $, 0.4, 0.25, 0.5. With the present lines the first read returns false, so FirstTransomOffset stays unset, and SecondTransomOffset becomes 0.4. The mullion offsets become 0.25 and 0.5. With the new lines FirstTransomOffset is 0.4 and SecondTransomOffset is unset, while the mullions still come out as 0.25 and 0.5. The pairs are judged separately, so a broken transom pair does not disturb a correct mullion pair.

The mirror case is 0.3, 0.6, $, 0.5. Today the mullion pair ends up with nothing in the first place and 0.5 in the second. Afterwards FirstMullionOffset is 0.5 and SecondMullionOffset is unset, and the transoms keep 0.3 and 0.6. Both directions need the same rule, so I want one private method, ReadOffsetPair, called once for transoms and once for mullions, rather than the same branching written out twice in ReadStep.

I settle this while reading, not in the property getters. The getters simply return the fields, and the class also has a debug print and a transfer that probably work from the fields directly. Correcting only the getters would let those outputs disagree with the properties. Storing the value in the right field once gives every consumer the same view. The cost is that the debug print no longer shows a lone second offset in its original position, so the comment in DoDebug that promises STEP order has to say so.

I also considered rejecting the record or dropping the stray value. Throwing would stop a file from loading over a defect that has an obvious reading, and everything here is read as optional anyway. Dropping the value would lose the only position the record gives. Moving it keeps the information and yields a pair that callers can take at face value: if there is any divider offset, the first one is set.

The reader's position matters more than the branching. Both attributes of a pair must be consumed even when the first is omitted, otherwise every later attribute would shift by one. The method therefore always makes both ReadNextAttrib calls, in the same order as now, and decides only afterwards where the second value goes. The delimiter is still Komma for all four offsets, because the switch to KommaParen happens after them, just before the shape aspect reference. Neither pair can contain the last attribute of the record.

Whether the first offset is present should come from the boolean that ReadNextAttrib returns, not from the value. An offset written as 0 is still a given offset, and a second offset beside it must stay second. I do not reorder pairs either: 0.7 followed by 0.2 is stored as 0.7 and 0.2, as today. Sorting by size would be a different decision, and nothing in these lines calls for it. Reading twice into the same object keeps its present weakness, since omitted values do not clear old fields, and I leave that alone.

The comment above the reads says that any omitted value leaves its field unset. That stops being true for a first offset whose partner is given, so it has to be reworded. The header summary needs the same fact, and the four offset properties should state when each is set, because that is what callers can rely on. The property names and types stay the same, so existing callers still compile. Only records with a lone second offset give them different values.

A test should cover each pair in its four states: both offsets, first only, second only and neither. It should check that only the second-only state changes, and that the shape aspect id is still read correctly afterwards, which proves that no attribute was skipped. One record with a lone second transom offset and a complete mullion pair would show that the pairs are independent. It is also worth checking that the transferred output names a lone value as the first offset, since I expect it to follow the fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the lining dimensions of a window and a reference to a shape aspect, read from a STEP
  * property-set record. ReadStep fills the base attributes first and then the nine attributes of
- * this class in a fixed order. The shape aspect is stored only as an id, and GetShapeAspectStyle
+ * this class in a fixed order. A transom or mullion pair that gives only its second offset is
+ * stored as a pair with only a first offset, because a single offset always means a single
+ * divider. The shape aspect is stored only as an id, and GetShapeAspectStyle
  * resolves it on demand through the entity database. TransferData writes anything only when the
  * transfer accepts property definitions, and at top level it wraps the attributes in a begin/end
  * pair. The nesting counters on the debug, read and transfer structures tell each level whether it
@@ -41,8 +43,9 @@
             ds.nesting--;
 
 
-            // Attributes print in STEP order. The reference is printed through DebugIfcId because
-            // it is an id rather than a measure value.
+            // Attributes print in STEP order, except that an offset given only as the second of its
+            // pair prints as the first, which is where ReadStep stores it. The reference is printed
+            // through DebugIfcId because it is an id rather than a measure value.
             IfcType.DebugType(liningDepth, ref ds.firstAttrib);
             IfcType.DebugType(liningThickness, ref ds.firstAttrib);
             IfcType.DebugType(transomThickness, ref ds.firstAttrib);
@@ -69,12 +72,24 @@
 
         public IfcPositiveLengthMeasure MullionThickness { get { return mullionThickness; } }
 
+        /// <summary>
+        /// Offset of the first or only transom. Set whenever the record gives any transom offset.
+        /// </summary>
         public IfcNormalisedRatioMeasure FirstTransomOffset { get { return firstTransomOffset; } }
 
+        /// <summary>
+        /// Offset of the second transom. Set only when the record gives both transom offsets.
+        /// </summary>
         public IfcNormalisedRatioMeasure SecondTransomOffset { get { return secondTransomOffset; } }
 
+        /// <summary>
+        /// Offset of the first or only mullion. Set whenever the record gives any mullion offset.
+        /// </summary>
         public IfcNormalisedRatioMeasure FirstMullionOffset { get { return firstMullionOffset; } }
 
+        /// <summary>
+        /// Offset of the second mullion. Set only when the record gives both mullion offsets.
+        /// </summary>
         public IfcNormalisedRatioMeasure SecondMullionOffset { get { return secondMullionOffset; } }
 
         public IfcId ShapeAspectStyle { get { return shapeAspectStyle; } }
@@ -95,21 +110,39 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string ret;
 
-            // All nine attributes are optional, and any omitted value leaves its field unset.
+            // All nine attributes are optional, and an omitted value leaves its field unset. The one
+            // exception is an omitted first offset whose second offset is given: see ReadOffsetPair.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) liningDepth = new IfcPositiveLengthMeasure(ret);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) liningThickness = new IfcPositiveLengthMeasure(ret);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) transomThickness = new IfcPositiveLengthMeasure(ret);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) mullionThickness = new IfcPositiveLengthMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) firstTransomOffset = new IfcNormalisedRatioMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) secondTransomOffset = new IfcNormalisedRatioMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) firstMullionOffset = new IfcNormalisedRatioMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) secondMullionOffset = new IfcNormalisedRatioMeasure(ret);
+            ReadOffsetPair(rs, delimiter, ref firstTransomOffset, ref secondTransomOffset);
+            ReadOffsetPair(rs, delimiter, ref firstMullionOffset, ref secondMullionOffset);
             // The shape aspect reference is the last attribute, so at top level it is the only one
             // read with KommaParen.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref shapeAspectStyle);
 
 
+        }
+
+        /// <summary>
+        /// Reads the first and second offset of the transoms or of the mullions. An offset given
+        /// only as the second is stored as the first, so the second is never set on its own.
+        /// </summary>
+        private static void ReadOffsetPair(IfcReadStruct rs, RStepDelimiter delimiter,
+            ref IfcNormalisedRatioMeasure firstOffset, ref IfcNormalisedRatioMeasure secondOffset)
+        {
+            string ret;
+
+            bool hasFirst = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret);
+            if (hasFirst) firstOffset = new IfcNormalisedRatioMeasure(ret);
+
+            // The second attribute is read even when the first is omitted, so that the reader stays
+            // in step with the record.
+            if (!rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) return;
+            if (hasFirst) secondOffset = new IfcNormalisedRatioMeasure(ret);
+            else firstOffset = new IfcNormalisedRatioMeasure(ret);
         }
 
         public override void TransferData(IfcTransfer ts)
